The timeouts used when talking to the device cannot be configured. A request built from a path and query string with the shared settings always waits for the framework's default timeout. A file upload always waits five minutes, because that figure is fixed in the code. A slow device, a large firmware file or a quick reachability check cannot get a suitable limit without building the request by hand.

I want both the request timeout and the upload timeout to be adjustable, alongside the other shared connection settings. Callers that never touch them should see exactly the behaviour they get today.

The class builds requests in three ways. GetWebRequest(uri, timeout) takes a caller-supplied timeout and assigns it to wr.Timeout. The long overload taking host, port, credentials, version, authentication type, path, query and isSecure never sets a timeout at all. Its own comment says it leaves the timeout and protocol version at their defaults. GetWebRequest(path, queryString) simply forwards the shared settings into that long overload. UploadFile constructs a FileUploadRequest with the literal 300000.

So the convenient path-and-query form, which is the one the tests and the example program lean on, always gets the framework's HttpWebRequest default of 100 seconds. A caller has no knob for it. The upload is similar: 300000 ms is hard-wired, so a slow flash write on the device or a large image cannot be given more time, and a test cannot shorten it.

The class already treats host, port, credentials, version, authentication type and scheme as shared static settings with plain get/set properties. The natural fit is two more settings of the same shape. RequestTimeout is used when a request is built from path and query. UploadTimeout is used by UploadFile. Both are read as each request is built, like the existing settings, so changing one only affects later requests.

For the request timeout I need a value that means "leave the framework default alone". That way current callers keep getting exactly the 100 seconds they get now. Zero fits well, because a zero WebRequest timeout would make every request fail immediately, so nobody wants it literally. ms_RequestTimeout therefore defaults to 0, and the code only assigns wr.Timeout when the value is nonzero. WebRequest.Timeout accepts -1 to mean wait forever and throws ArgumentOutOfRangeException below that. The property setter rejects anything under -1 up front, so the error appears where the bad value is set rather than at some later request.

For uploads the default must stay 300000, so ms_UploadTimeout starts there and UploadFile passes it instead of the literal. I am less sure what FileUploadRequest does with -1 or 0, since its constructor lives elsewhere. It is probably passed straight into a timeout property, but that still has to be checked. I will only accept positive values in the UploadTimeout setter and throw ArgumentOutOfRangeException otherwise. That is stricter than the request setting, but it stays safe without knowing FileUploadRequest's internals.

Then there is how the path-and-query overload gets its timeout into the long overload. I cannot change the ten-argument signature, because callers may use it directly. The nine-argument overload already forwards to it, and the tests call GetWebRequest("/status.xml", "") expecting today's result. The pattern the file already uses is overload chaining: the nine-argument version forwards to the ten-argument version with isSecure false. I continue that. I add an eleven-argument overload ending in int timeout, which carries the existing body. The ten-argument overload becomes a one-line forward with timeout 0, which preserves its current behaviour of never touching wr.Timeout. GetWebRequest(path, queryString) then forwards ms_RequestTimeout into the eleven-argument form.

An alternative is to read ms_RequestTimeout inside the long overload directly. That would quietly change the meaning of an overload whose whole point is that the caller passes every setting explicitly. A caller supplying its own host and credentials would suddenly pick up a shared timeout it never asked for. An explicit parameter keeps that overload self-contained and makes the shared setting apply only where the shared settings are used.

There is also no ambiguity risk with GetWebRequest(string uri, int timeout). The new overload has eleven parameters, and the existing (uri, timeout) form has two. Overload resolution is decided by arity before any conversion matters. The nine-, ten- and path/query overloads keep their signatures and return types, so every existing call compiles unchanged.

Two comments have to be corrected. The comment inside the long overload says it leaves the timeout at its default. Once the body takes a timeout parameter, that is only true when the parameter is zero, so the comment should say so while still noting the x-ionapiversion header and the untouched protocol version. The comment on GetWebRequest(path, queryString) explains how Version becomes text. It should also say that RequestTimeout is passed along and that zero means the framework default. New doc comments on the two fields state the units, the defaults and the accepted ranges, matching how ms_Port and ms_Host are documented.

Concrete examples. Today GetWebRequest("/status.xml", "") yields a request whose Timeout is the framework default of 100000 ms. With the new code and RequestTimeout left at 0, the eleven-argument body sees timeout == 0, skips the assignment, and the request still has 100000. If a caller sets RequestTimeout = 5000 first, the same call yields Timeout 5000. Setting RequestTimeout = -1 gives an infinite wait, and setting it to -2 throws ArgumentOutOfRangeException from the setter. For uploads, UploadFile(uri, file) today builds FileUploadRequest(uri, 300000). Afterwards it builds FileUploadRequest(uri, ms_UploadTimeout), which is still 300000 unless someone changed it. With UploadTimeout = 600000 it becomes FileUploadRequest(uri, 600000).

Thread safety matches the existing settings. The values are plain ints read outside the lock, just as ms_Host and ms_Port are read before the lock in the path-and-query path. A change made concurrently with building a request may or may not be seen by that request, which is the same behaviour the other settings already have.

Tests should pin down a few things. A default-constructed path-and-query request keeps the framework timeout. A positive RequestTimeout appears on wr.Timeout. The ten-argument overload is unaffected by RequestTimeout. RequestTimeout rejects values below -1 and UploadTimeout rejects non-positive values. Because these are shared statics, tests that change them need to restore the defaults afterwards and stay in the existing "IonWebRequest settings" collection, so they do not leak into other tests.

@@ -54,6 +54,15 @@
 		/// </summary>
 		private static string ms_AuthenticationType = AUTHENTICATION_TYPE;
 		private static bool ms_IsSecure = false;
+		/// <summary>
+		/// Timeout in milliseconds for requests built by GetWebRequest(path, queryString). Zero, the
+		/// default, leaves the framework's own timeout in place; -1 waits without limit.
+		/// </summary>
+		private static int ms_RequestTimeout = 0;
+		/// <summary>
+		/// Timeout in milliseconds passed to FileUploadRequest by UploadFile. It must be positive.
+		/// </summary>
+		private static int ms_UploadTimeout = 300000;
 
 		public static string Username {
 			get { return ms_Username; }
@@ -94,6 +103,30 @@
 			get { return ms_IsSecure; }
 			set { ms_IsSecure = value; }
 		}
+
+		/// <summary>
+		/// Values below -1 are rejected here rather than when a request is built.
+		/// </summary>
+		public static int RequestTimeout {
+			get { return ms_RequestTimeout; }
+			set {
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				ms_RequestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero and negative values are rejected.
+		/// </summary>
+		public static int UploadTimeout {
+			get { return ms_UploadTimeout; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				ms_UploadTimeout = value;
+			}
+		}
 		
 		
 		public static string GetWebRequestUri(string path, string queryString)
@@ -110,7 +143,7 @@
 		
 		public static bool UploadFile(string uri, string filePath, OnUploadProgressChangedEventHandler progressHandler)
 		{
-			FileUploadRequest request = new FileUploadRequest(uri, 300000);
+			FileUploadRequest request = new FileUploadRequest(uri, ms_UploadTimeout);
 			
 			// Set authentication
 			NetworkCredential cred = new NetworkCredential(ms_Username, ms_Password, ms_Domain);
@@ -162,6 +195,12 @@
 
         public static WebRequest GetWebRequest(string host, string port, string username, string password, string domain, string version, string authenticationType, string path, string queryString, bool isSecure)
 		{
+			// A timeout of zero keeps the framework default, as this overload always has.
+			return GetWebRequest(host, port, username, password, domain, version, authenticationType, path, queryString, isSecure, 0);
+		}
+
+		public static WebRequest GetWebRequest(string host, string port, string username, string password, string domain, string version, string authenticationType, string path, string queryString, bool isSecure, int timeout)
+		{
 			string uri = new UriBuilder(isSecure ? "https" : "http", host, Convert.ToInt32(port), path).ToString() + "?" + queryString;
 			
 			WebRequest wr = null;
@@ -177,8 +216,12 @@
 	            
 				wr = HttpWebRequest.Create(uri);
 				// Unlike GetWebRequest(uri, timeout), this sends the version text unchanged under
-				// x-ionapiversion and leaves the timeout and protocol version at their defaults.
+				// x-ionapiversion and leaves the protocol version at its default. The timeout is
+				// only set when it is nonzero; zero keeps the framework default.
 				wr.Headers["x-ionapiversion"] = version;
+				if (timeout != 0) {
+					wr.Timeout = timeout;
+				}
 				
 				// Set authentication
 				NetworkCredential cred = new NetworkCredential(username, password, domain);
@@ -192,7 +235,8 @@
 		public static WebRequest GetWebRequest(string path, string queryString)
 		{
 			// Uses the shared settings, with Version turned into decimal text: 100 becomes "100".
-			return GetWebRequest(ms_Host, ms_Port, ms_Username, ms_Password, ms_Domain, ms_Version.ToString(), ms_AuthenticationType, path, queryString, ms_IsSecure);
+			// RequestTimeout is passed along; its default of zero keeps the framework timeout.
+			return GetWebRequest(ms_Host, ms_Port, ms_Username, ms_Password, ms_Domain, ms_Version.ToString(), ms_AuthenticationType, path, queryString, ms_IsSecure, ms_RequestTimeout);
 		}
 
 		public static void UnregisterAuthenticationModules()
